The non-trading income report always opens on the configured look-back range ending today. A user who queries another period, closes the form and reopens it has to pick both dates again. When the form is reopened on the same day, it should show the dates of the last query instead, for as long as the program keeps running. On a later day, or if nothing has been queried yet, the configured range should appear as it does now. A range whose start is after its end should not be brought back. The branch preset and the query conditions stay as they are.

InitControls fills the two date boxes without any condition. It reads Report_Query_day, with "30" as the fallback argument, sets ucdtStart to today minus that number of days and sets ucdtEnd to today. Nothing in the form keeps the dates that the user last worked with, so every new form instance starts from the same computed range. For someone checking one past period several times during a day, that means picking two dates on each opening.

Suppose the setting is 30 and today is 20 May 2024. The form opens on 20 April to 20 May. The user queries 1 March to 31 March, closes the form and opens it again. With the present lines, the boxes show 20 April to 20 May again, because only the setting and the clock are consulted. With the new lines, they show 1 March to 31 March. If the user opens the form on 21 May instead, the boxes show 21 April to 21 May, which is also what the present lines give for that day.

The dates have to outlive the form instance, so instance fields are no use. I keep them in private static fields of this class, which last until the program exits. The other candidate is to store them through the system parameters, since the look-back setting already comes from there. However, that would turn one user's momentary choice into a saved setting, possibly one shared with other forms or terminals. A convenience that lasts for one run of the program does not justify that.

The right moment to record the range is when the query conditions are built, not when the form closes or when a date box changes. Dates that were only clicked through and never queried are not worth bringing back. GetSqlWhereCondtions already reads the date boxes for the entity, so recording them just before it returns captures the same values. The base form probably calls this method each time a query runs. If it also calls it for something like paging, the same dates are simply stored again, which does no harm.

A remembered range must not go stale. A shop terminal can stay on overnight, and a range ending on yesterday's date would then quietly hide today's records from someone who expects the usual default. I therefore store the day of the query as well, and RestoreLastDates only succeeds when that day equals DateTime.Today. Before the first query, lastQueryDay is null, so the comparison with today fails and the configured range is used.

The user can also run a query with the start after the end. Bringing that back would repeat a slip, so RememberDates stores the range only when beginDate <= endDate. The parameters are nullable, and this comparison is false if either side is null, so an empty date would not be stored either. The three fields are only ever set together inside that check. That is why RestoreLastDates can test lastQueryDay alone and then read Value from the other two. After a reversed range, the previous valid range of the same day stays in place.

The look-back setting is now read only when there is nothing to restore. One consequence is that, if someone changes Report_Query_day after a query has been run, the form keeps showing the remembered dates until the next day or a restart. I accept that, because the user's own latest choice is the more useful starting point on the same day. The lines that compute the default are otherwise untouched, so a first opening gives the same dates as today.

The entity is not affected. Its initializer stays as it is, EndDate still comes from ucdtEnd.DateValue.ToString(), and recording happens only after the entity has been built. The branch box is still set from GVar.BranchNo on every opening, outside the new condition, so a remembered range never carries a branch with it. The comment at the top of the file says that the dates default to the look-back span, which would be only half true afterwards, so it has to describe the new rule too.

A test should pin down four cases. Reopening on the same day after a valid query gives exactly the queried dates. Opening with no earlier query gives the configured range, and so does opening on the day after a query. A query with reversed dates leaves the remembered range alone. Because the fields are static, such a test has to reset them between cases, and the next-day case needs lastQueryDay set to an earlier date, since the code reads the clock directly.

@@ -1,8 +1,9 @@
 /*
  * Defines the non-trading income report form. It shows a grid of flow records with two money
- * columns. The date range defaults to the configured look-back span, and the branch filter is
- * preset to GVar.BranchNo. InitControls also makes the extra query button visible, and the query
- * entity carries only the dates and the branch.
+ * columns. The date range defaults to the configured look-back span, or to the range of the last
+ * query if one was run earlier the same day. The branch filter is preset to GVar.BranchNo.
+ * InitControls also makes the extra query button visible, and the query entity carries only the
+ * dates and the branch.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -18,6 +19,12 @@
 {
     public partial class FrmMivotorNonExchange : FrmRptQuery
     {
+        // Range of the last query, kept until the program exits. lastQueryDay is the day the
+        // query was run on. The three fields are always set together.
+        private static DateTime? lastBeginDate;
+        private static DateTime? lastEndDate;
+        private static DateTime? lastQueryDay;
+
         public FrmMivotorNonExchange()
         {
             InitializeComponent();
@@ -49,13 +56,42 @@
         {
             // Of these report forms, only this one makes btnExtQuery visible.
             btnExtQuery.Visible=true;
-            Int32 defaultCount = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-defaultCount);
-            ucdtEnd.DateValue = DateTime.Today;
+            // The configured look-back span applies only when there is no range to bring back.
+            if (!RestoreLastDates())
+            {
+                Int32 defaultCount = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+                ucdtStart.DateValue = DateTime.Today.AddDays(-defaultCount);
+                ucdtEnd.DateValue = DateTime.Today;
+            }
             // The branch box is disabled in the designer, so the value set here from the global
             // branch number is what the query uses, not one the user types.
             ucBranchNo.Value =EVMETOR.Renbenor.Common.Global.GVar.BranchNo;
             
+        }
+
+        // Puts the range of the last query back into the date boxes. Returns false when no query
+        // was run today, so that an old range does not hide the current day's records.
+        private bool RestoreLastDates()
+        {
+            if (lastQueryDay != DateTime.Today)
+            {
+                return false;
+            }
+            ucdtStart.DateValue = lastBeginDate.Value;
+            ucdtEnd.DateValue = lastEndDate.Value;
+            return true;
+        }
+
+        // Keeps the queried range for the next opening. A range that starts after its end is
+        // not kept.
+        private static void RememberDates(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate <= endDate)
+            {
+                lastBeginDate = beginDate;
+                lastEndDate = endDate;
+                lastQueryDay = DateTime.Today;
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -67,6 +103,7 @@
                 EndDate = ucdtEnd.DateValue.ToString(),
                 BranchNo = ucBranchNo.Value.Trim()
             };
+            RememberDates(ucdtStart.DateValue, ucdtEnd.DateValue);
             return entity;
         }
 
